A publish-subscribe element can hold the transport profile URIs it supports, but it offers no way to ask anything about them. Code that pairs a publisher with a subscriber has to walk the set and choose its own string comparison. The element should be able to answer three questions itself: does it support a given URI, which URIs does it share with another element, and which entry of a caller's ordered preferences is the first it supports. Matching should be exact and case-sensitive throughout. Existing behaviour, the serialized state and the COM interface should stay as they are.

The element is a holder today. It keeps a `StringSet` of transport profile URIs, compares and hashes itself, and prints the URIs joined with a comma and a space. What it does not do is answer the question those URIs exist for, which is whether two parties can talk to each other. A caller who wants to know has to take the set out and write the matching by hand.

The cost is less in the few lines each caller writes than in the choices hidden in them. One caller may compare ignoring case, another may compare exactly, and a third may be tempted to search the text that `ToString` returns. That last one is actively wrong. For a set holding "udp-uadp" and "mqtt-json" the text is "udp-uadp, mqtt-json", and a substring search for "udp" succeeds although no such profile is in the set. With the new `SupportsTransportProfile`, "udp" gives false and "udp-uadp" gives true, because whole elements are compared.

I want one rule for all the queries, so the comparer goes in a single private static field, `TransportProfileUriComparer`, set to `StringComparer.Ordinal`. Profile URIs are identifiers, and exact comparison is the safe reading of an identifier: "UDP-UADP" does not match "udp-uadp". Ordinal is also what default string equality does in .NET, so the queries should not disagree with the way the element compares itself, though that deserves a quick check. The field is static, so it adds nothing to the instance state that serialization would pick up.

The second query, `GetCommonTransportProfileUriStrings`, takes another element and returns the intersection. LINQ's `Intersect` yields items in the order of its first sequence, so the result follows this element's enumeration order. Take this element with "udp-uadp" and "mqtt-json", and another with "mqtt-json" and "amqp-json": the result is an array with the single entry "mqtt-json". Two elements with nothing in common give an empty array, never null, so a caller can test `Length` directly.

I considered returning a `StringSet` there, since that is the type the element already exposes. An array is the better fit, because the answer is a snapshot and not something to assign back by accident. A fresh array also makes it plain that modifying the result touches neither element. It needs nothing beyond `Enumerable` as well, so I do not have to rely on how `StringSet` accepts an arbitrary sequence.

The third query covers the case where the caller has an order of preference, which the intersection cannot express because it follows the element's order. `FindSupportedTransportProfile` walks the caller's sequence and returns the first entry the element supports, or null if there is none. With preferences "amqp-json", "mqtt-json", "udp-uadp" against the same two-URI element, it returns "mqtt-json", even though "udp-uadp" may come earlier in the element's own set. It is built on `SupportsTransportProfile`, so the comparison rule cannot drift between the two.

Null needs a decision in each place. A null URI passed to `SupportsTransportProfile` means no profile, and the honest answer is false; I test for it explicitly so the result does not depend on the contents of the set. It follows that a null entry inside the preference list is skipped. A null preference list or a null other element is a programming error and is rejected: the list with an `ArgumentNullException`, the element through `Always.PassThroughNonNull`, which probably throws the same type.

I make these methods and not properties on purpose. A computed property on a class meant for designers would probably turn up in property grids, where it has no business. The class also declares `ClassInterfaceType.None` and a default COM interface, so new public methods on the class do not alter what COM clients see. Extending that interface would be a separate, compatibility-sensitive step, and I leave it alone. The remarks on the class and the header comment should mention the matching, since they are where a reader learns what the type is for.

Nothing existing has to move. The parameterless constructor stays, and the simulated publish-subscribe client, which builds a `UAPublishSubscribeElement` without arguments, has nothing to adapt. A new element has an empty set, so it supports no URI, shares none with any other element and finds nothing in any preference list, which is the sensible starting point.

Tests should pin the exact match, the case difference and the "udp" prefix that must not match. For the intersection they should cover partial overlap, no overlap, an element compared with itself, and the order of the result. For the preference query the key case is one where the caller's order and the element's order disagree, along with an empty list, a list containing null and a list with no supported entry. One more check is worthwhile: writing into the returned array must leave both elements' sets unchanged.

@@ -3,7 +3,8 @@
  * semantics layered on the Info base. Equality and hashing combine the base state with the URI
  * set. Clone makes an independent copy through the copy constructor, and ToString joins the URIs
  * with commas. COM clients reach it through an explicit interface that reuses ToString and
- * GetType.
+ * GetType. Query methods tell whether a URI is supported, which URIs two elements share, and which
+ * of a caller's preferred URIs is the first supported one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// <summary>
     /// Represents a publish-subscribe object element in the PubSub information model.
     /// </summary>
+    /// <remarks>
+    /// The methods that match transport profile URIs compare whole strings, and are case-sensitive.
+    /// </remarks>
     [Serializable]
     [BriviNex.BaseLib.Annotations.Designable]
     [DisplayName("OPC UA Publish-Subscribe Element")]
@@ -44,6 +48,12 @@
         [NotNull]
         private StringSet _supportedTransportProfileUriStringSet = new StringSet();
 
+        /// <summary>
+        /// The one comparison rule shared by all methods that match transport profile URIs.
+        /// </summary>
+        [NotNull]
+        private static readonly StringComparer TransportProfileUriComparer = StringComparer.Ordinal;
+
         public UAPublishSubscribeElement()
         {
         }
@@ -99,6 +109,22 @@
             return obj.GetType() == GetType() && Equals((UAPublishSubscribeElement)obj);
         }
 
+        /// <summary>
+        /// Returns the transport profile URIs that both this element and the other one support, in
+        /// the enumeration order of this element. The array is empty when they share none, and
+        /// changing it affects neither element.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public string[] GetCommonTransportProfileUriStrings([NotNull] UAPublishSubscribeElement other)
+        {
+            Always.PassThroughNonNull(other, nameof(other));
+
+            return _supportedTransportProfileUriStringSet
+                .Intersect(other._supportedTransportProfileUriStringSet, TransportProfileUriComparer)
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -110,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this element supports the given transport profile URI. A null URI is
+        /// never supported.
+        /// </summary>
+        public bool SupportsTransportProfile([CanBeNull] string? uriString)
+        {
+            return !(uriString is null) &&
+                _supportedTransportProfileUriStringSet.Contains(uriString, TransportProfileUriComparer);
+        }
+
+        /// <summary>
+        /// Returns the first of the given URIs, in the caller's order of preference, that this
+        /// element supports, or null when it supports none of them.
+        /// </summary>
+        [CanBeNull]
+        public string? FindSupportedTransportProfile([ItemNotNull] [NotNull] IEnumerable<string> preferredUriStrings)
+        {
+            if (preferredUriStrings is null)
+            {
+                throw new ArgumentNullException(nameof(preferredUriStrings));
+            }
+
+            return preferredUriStrings.FirstOrDefault(SupportsTransportProfile);
+        }
+
         public override string ToString()
         {
             // An empty set yields an empty string.
